The share builders repeat the same plumbing in many places. Every picture address is glued together by hand from the image folder, a category, a file name and ".png", four times over. The bonus builder ends in a five-branch switch where each branch builds an identical ShareObject and only the action type differs. The win builder adds "username" in two nearly identical branches. Adding a new share event or bonus type means copying this boilerplate again, and a typo in one copy would go unnoticed. Please simplify this so the logic lives in one place. Every picture address, text value and action type must stay exactly as it is, and an unknown bonus type must still give null.

Each factory builds its image address the same way today. It takes GetImageFolder(), appends a category such as "LevelUp/", "Win/", "Bonus/" or "Artifact/", then a file name, then ".png". The level-up, win and bonus paths each spell this out, and the ITEM case in the bonus builder spells it out a second time. The pieces are always folder, category, slash, name, extension. So a small private helper that takes a category and a file name states the layout once. It also keeps the calls short enough to read at a glance.

The larger repetition sits at the end of GetShareObjectBonus. The switch on bonus.bonusType has five cases, and each one returns new ShareObject(someAction, img, arr). Only the ShareActionTypes value changes between them. The real content of that switch is a mapping from BonusType to ShareActionTypes, and the construction around it is noise. I want to move the mapping into its own private function and build the ShareObject once.

For that function I prefer a bool result with an out parameter over a nullable return type. ShareActionTypes is probably an enum, but an out parameter plus default(ShareActionTypes) compiles whatever kind of type it turns out to be, so I don't have to rely on that guess. The caller keeps its current contract. When the mapping does not know the bonus type, the builder returns null exactly as before. The comment that warned callers to expect null stays and now points to the new mapping. I considered a static dictionary from BonusType to ShareActionTypes instead. A switch matches the style of the rest of the file, needs no initialisation order to think about, and makes the "not listed" case as plain as it is now.

In GetShareObjectWin, the if/else around myinfo calls arr.Add("username", ...) in both branches, and only the value differs. A conditional expression says this directly. It also keeps the laziness of the original: Localization.Get(Session.GetMyMonsterKind().ToString()) is still evaluated only when GetMyInfo() returns null, so no side effects change.

Now the edge cases. The helper's file name is a string, so the bonus call passes bonus.rewardType.ToString(). String concatenation with an enum already calls ToString, so the text does not change. In the win builder, defaultCampaign + "_" + starsCount was concatenated inline before. Now it is concatenated before being passed in, which gives the same characters. The level-up call prefixes "LevelUp" to the campaign, so the name still comes out as "LevelUp" plus the campaign. GetImageFolder() is still called once per address. For an ITEM bonus it is still called twice, once for the Bonus default and once for the Artifact override. This refactor does not try to change that, because it would reorder how img is assigned for no real gain.

Take a win with campaign value C and 3 stars. Today it produces GetImageFolder() followed by "Win/C_3.png". With the helper it produces GetImageFolder() + "Win" + "/" + "C_3" + ".png", which is the same string. For a PER_DAY ITEM bonus with name N on stored day 0, today the result is a ShareObject tagged BonusPerDay with day "1", bonusAmount set to the localized N, and an image ending in "Artifact/N.png". After the change the mapping yields BonusPerDay, the dictionary is filled the same way, and the image is the same. For a bonus type outside the five listed, both versions return null.

No public signature changes. GetShareObjectLevelUp, GetShareObjectWin and GetShareObjectBonus keep their parameters and return types, and IntegrationService passes their results straight to CallStreamPublish, so nothing there needs touching. The new helpers are private. The initialiser properties currentHeroLevel and CurrentLevelIndex stay as they are.

A test should pin down the full image address for each event type under both image-size settings, including the ITEM override. It should check that each of the five bonus types maps to its current ShareActionTypes value and that an unmapped type returns null. It should also check that "username" falls back to the localized monster kind when no integration info is available.

@@ -35,13 +35,19 @@
         return "http://images.example/public/images/" + urlPath;
     }
 
+    // Every share picture lives at <folder><category>/<fileName>.png under the folder picked above.
+    private static string GetImageUrl(string category, string fileName)
+    {
+        return GetImageFolder() + category + "/" + fileName + ".png";
+    }
+
     public static ShareObject GetShareObjectLevelUp(int level)
     {
         DictionaryFixed<string, string> arr = new DictionaryFixed<string, string>();
         arr.Add("level", level.ToString());
         // The picture depends on the highest unlocked campaign, not on the level number. A
         // campaign value C gives "LevelUp/LevelUpC.png".
-        string img = GetImageFolder() + "LevelUp/LevelUp" + Session.GetPlayer().GetMaxUnlockedCampaign() + ".png";
+        string img = GetImageUrl("LevelUp", "LevelUp" + Session.GetPlayer().GetMaxUnlockedCampaign());
         return new ShareObject(ShareActionTypes.LevelUp, img, arr){currentHeroLevel = level};
     }
 
@@ -54,19 +60,14 @@
 
         // With no integration info, the localized monster kind is used as the display name.
         var myinfo = The.IntegrationService.GetMyInfo();
-        if (myinfo != null)
-        {
-            arr.Add("username", myinfo.name);
-        }
-        else
-        {
-            arr.Add("username", Localization.Get(Session.GetMyMonsterKind().ToString()));
-        }
+        arr.Add("username", myinfo != null
+            ? myinfo.name
+            : Localization.Get(Session.GetMyMonsterKind().ToString()));
 
         Campaign defaultCampaign = Session.GetPlayer().GetMaxUnlockedCampaign();
         // There is one image per campaign and star count, so campaign C with 3 stars gives
         // "Win/C_3.png".
-        string img = GetImageFolder() + "Win/" + defaultCampaign + "_" + starsCount + ".png";
+        string img = GetImageUrl("Win", defaultCampaign + "_" + starsCount);
 
         return new ShareObject(ShareActionTypes.Win, img, arr){CurrentLevelIndex = The.Level.Index};
     }
@@ -75,7 +76,7 @@
     {
         DictionaryFixed<string, string> arr = new DictionaryFixed<string, string>();
 
-        string img = GetImageFolder() + "Bonus/" + bonus.rewardType + ".png";
+        string img = GetImageUrl("Bonus", bonus.rewardType.ToString());
         // The stored day is zero-based and is shown one-based, so day 0 appears as "1".
         arr.Add("day", (bonus.day + 1).ToString());
         // Countable rewards show the amount with the localized reward name. ITEM shows the
@@ -91,29 +92,46 @@
                 break;
             case RewardType.ITEM:
                 arr.Add("bonusAmount", Localization.Get(bonus.name));
-                img = GetImageFolder() + "Artifact/" + bonus.name + ".png";
+                img = GetImageUrl("Artifact", bonus.name);
                 break;
             default:
 
                 break;
         }
 
-        // A bonus type not listed here falls through to the null return, so callers must expect
-        // null.
-        switch (bonus.bonusType)
+        // A bonus type not listed in TryGetBonusActionType falls through to the null return, so
+        // callers must expect null.
+        ShareActionTypes actionType;
+        if (!TryGetBonusActionType(bonus.bonusType, out actionType))
+        {
+            return null;
+        }
+
+        return new ShareObject(actionType, img, arr);
+    }
+
+    private static bool TryGetBonusActionType(BonusType bonusType, out ShareActionTypes actionType)
+    {
+        switch (bonusType)
         {
             case BonusType.PER_DAY_CHAINED:
-                return new ShareObject(ShareActionTypes.BonusDaily, img, arr);
+                actionType = ShareActionTypes.BonusDaily;
+                return true;
             case BonusType.REFERRAL:
-                return new ShareObject(ShareActionTypes.BonusReferral, img, arr);
+                actionType = ShareActionTypes.BonusReferral;
+                return true;
             case BonusType.PER_DAY:
-                return new ShareObject( ShareActionTypes.BonusPerDay, img, arr);
+                actionType = ShareActionTypes.BonusPerDay;
+                return true;
             case BonusType.ONE_TIME:
-                return new ShareObject(ShareActionTypes.BonusOneTime, img, arr);
+                actionType = ShareActionTypes.BonusOneTime;
+                return true;
             case BonusType.VIP:
-                return new ShareObject( ShareActionTypes.BonusVip, img, arr);
+                actionType = ShareActionTypes.BonusVip;
+                return true;
         }
 
-        return null;
+        actionType = default(ShareActionTypes);
+        return false;
     }
 }
